When converting one of a choice provider's items fails, the error surfaces bare, without saying which provider or list position was involved. Report conversion failures as an InvalidOperationException giving both, with the original error kept inside, so bad entries can be traced. Cancellation should still pass through untouched.

GetItems, GetFirstItem and GetLastItem each hand an item straight to the _toValue delegate. If that delegate throws, its exception leaves the provider as it is. The delegate receives only the item, so its error cannot say which position in the list it was given, and it has no reason to know which provider called it. That hurts because the class is generic and is reused under the same label: both the inventory and the material definitions create a provider of StockReservation2 named CurrentStockReservations. The name at least narrows the search to that choice, and the index points at the entry.

I want one private method that does the conversion and adds the context, used by all three members. A try block around the yield return in GetItems is not an option, since C# forbids yielding a value from a try block that has a catch clause; a separate method avoids that. Wrapping the delegate once when it is stored would be shorter, but the wrapper would not know the index. In GetItems I keep the foreach and count alongside it, so enumeration of the list itself behaves as it does today.

Take a provider named CurrentStockReservations with three items, where the converter throws a NullReferenceException on the third. Today GetItems yields two values and then that bare NullReferenceException escapes; GetLastItem throws the same. With the change, GetItems still yields two values, and then both members throw an InvalidOperationException reading "Choice provider 'CurrentStockReservations' could not convert the item at index 2.", with the NullReferenceException as its InnerException. GetFirstItem on that list still returns the converted first item.

The exception type does change for callers, so any code that catches a specific converter exception around these members has to look at InnerException instead; that still has to be checked. OperationCanceledException is left unwrapped, because it signals a stop and not a bad item. Failures while fetching the list also stay as they are, since no item is involved yet. Tests should pin the message and inner exception for all three members, the values yielded before the failure, and cancellation passing through.

@@ -66,8 +66,9 @@
         if (items == null)
             yield break;
 
+        int index = 0;
         foreach (T item in items)
-            yield return _toValue(item);
+            yield return ConvertItem(item, index++);
     }
 
     public bool IsValid(ElementRunSpace runSpace) => _isValid(runSpace);
@@ -81,7 +82,7 @@
         IReadOnlyList<T> items = _getItems(runSpace);
         if (items == null || items.Count <= 0)
             return ExpressionValue.NothingValue;
-        return _toValue(items[0]);
+        return ConvertItem(items[0], 0);
     }
 
     /// <summary>
@@ -93,7 +94,23 @@
         IReadOnlyList<T> items = _getItems(runSpace);
         if (items == null || items.Count <= 0)
             return ExpressionValue.NothingValue;
-        return _toValue(items[items.Count - 1]);
+        return ConvertItem(items[items.Count - 1], items.Count - 1);
+    }
+
+    /// <summary>
+    /// Adds the provider name and item index to a converter failure; cancellation is not wrapped.
+    /// </summary>
+    private ExpressionValue ConvertItem(T item, int index)
+    {
+        try
+        {
+            return _toValue(item);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Choice provider '{_name}' could not convert the item at index {index}.", ex);
+        }
     }
 
     /// <summary>
